Taking a photo through the camera popup always starts on the back camera with the flash off and always hands back a PNG. A screen that wants a selfie has to make the user switch cameras every time, and a screen that uploads the photo gets a large lossless file when a JPEG at moderate quality would do. Callers should be able to choose the starting camera and flash mode and the output format and quality. Calling with no arguments must behave exactly as it does today. Bad choices should be rejected before the popup appears.

Today `TakePictureAsync` takes no parameters. It builds the popup with `new CameraView()`, waits for the result, decodes the captured stream into an `SKBitmap`, rotates it on Android, and finally calls `image.Encode()` with no arguments. The comment next to that call says it uses SkiaSharp's default format, which is PNG. The initial camera and flash come from the field initialisers, `_cameraMode = CameraOptions.Back` and `_flashMode = CameraFlashMode.Off`. The camera view created in the constructor binds to `CameraMode` and `FlashMode` on the page, so whatever those properties hold when the view is built is what the preview starts with. A caller has no way to affect any of this.

For the starting camera and flash, the page already has the right seam. `InitializeNewCameraView` sets up bindings to the page properties. If the backing fields already hold the requested values before that method runs, the first camera view starts with them, and so does any rebuilt view from `OnSizeAllocated`. I therefore add a constructor that takes a `CameraOptions` and a `CameraFlashMode`, assigns `_cameraMode` and `_flashMode` directly, and only then calls `InitializeComponent` and `InitializeNewCameraView`. Assigning the fields rather than the properties avoids raising `PropertyChanged` before anything is bound. The parameterless constructor stays and chains to the new one with `CameraOptions.Back` and `CameraFlashMode.Off`, so anything that builds the page directly still gets today's behaviour.

The flash mode needs a check. `ToggleFlashModeCommand` cycles through `AvailableFlashModes` using `IndexOf`. If the page started on a mode outside that list, `IndexOf` would return -1. The first toggle would compute (−1 + 1) % 3 = 0 and jump to On, and the user could never get back to the starting mode. So the new constructor throws `ArgumentOutOfRangeException` when the flash mode is not in `AvailableFlashModes`. I leave the camera choice unchecked. `SwitchCameraModeCommand` maps anything that is not Back to Back, so it copes with any starting value. The existing comment on the toggle, "from Off at index 2…", stays true because the list is unchanged.

For the output, the obvious alternative is to keep the PNG and let callers convert it themselves. That means decoding and re-encoding a full photo a second time in every caller that wants a smaller file. The bitmap is already decoded here, so passing a format and quality into `Encode` costs nothing extra. `TakePictureAsync` gains optional `format` and `quality` parameters after the camera and flash ones. Their defaults are `SKEncodedImageFormat.Png` and 100, which is what the parameterless `Encode` amounts to, so output for existing callers does not change. The one existing call, `await CameraView.TakePictureAsync()`, still compiles and still receives a PNG stream, or null on cancel.

The real risk with a caller-chosen format is that SkiaSharp's `Encode` returns null for formats it cannot write on a given platform. The code would then fail at `encoded.AsStream()`, after the user has already taken the picture. To avoid that, I add a static `SupportedOutputFormats` list next to `AvailableFlashModes`, holding Png, Jpeg and Webp. `TakePictureAsync` rejects anything else with an `ArgumentOutOfRangeException` before it creates the page. I also check `quality` against 0 to 100 at the same point. All argument errors, including the flash check in the constructor, surface before `PushPopupAsync`, so a caller's mistake never leaves a popup open and never throws away a photo.

A first example is the default call, `TakePictureAsync()`. Now it opens on the back camera with flash off and encodes PNG. With the new parameters, the defaults resolve to Back, Off, Png and 100, and the encode call becomes `Encode(SKEncodedImageFormat.Png, 100)`, which produces the same PNG.

A second example is `TakePictureAsync(CameraOptions.Front, CameraFlashMode.Auto, SKEncodedImageFormat.Jpeg, 80)`. The page sets `_cameraMode` to Front and `_flashMode` to Auto before the camera view is built, so the preview opens on the front camera with auto flash. One press of the flash toggle moves from Auto at index 1 to Off at index 2. The stream returned is a JPEG at quality 80.

Bad arguments behave as follows. `quality` of 150 or -1 throws before anything is shown. A `format` of Gif or Bmp throws for the same reason. A flash mode that is not in the cycle, such as Torch if the toolkit offers it, is rejected by the constructor, which `TakePictureAsync` calls before pushing the popup.

Two comments need updating. The file header says the flash and camera choices are page properties. It should now also say that callers can pick the starting values and the output format, and that the defaults are back, off and PNG. The comment on the `Encode` line describing the default format becomes false, so it now says the format was validated up front. The doc comment on `TakePictureAsync` gains a note on quality (0 to 100, ignored for PNG) and on arguments being validated before the popup opens. The rotation and disposal logic between decode and encode stays untouched.

Tests should pin down several things: the default call yields PNG; Jpeg at a given quality yields data with a JPEG header; out-of-range quality and unsupported formats throw without pushing a popup; the new constructor leaves `CameraMode` and `FlashMode` at the given values; and an unsupported flash mode throws from the constructor.

@@ -5,7 +5,8 @@
  * which the popup is closed and the image re-encoded. Flash and front/back choices are properties
  * of this page and reach the toolkit camera through bindings, so a rebuilt camera view starts with
  * the current settings. When the page width changes after the first layout, the camera view is
- * replaced at the new size.
+ * replaced at the new size. Callers may pick the starting camera and flash mode and the format and
+ * quality of the returned image; the defaults keep the back camera, flash off and PNG output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             CameraFlashMode.Off
         };
 
+        /// <summary>
+        /// Output formats TakePictureAsync accepts. SkiaSharp's encoder does not write the other
+        /// formats on every platform and returns null for them.
+        /// </summary>
+        private static readonly List<SKEncodedImageFormat> SupportedOutputFormats = new List<SKEncodedImageFormat>()
+        {
+            SKEncodedImageFormat.Png,
+            SKEncodedImageFormat.Jpeg,
+            SKEncodedImageFormat.Webp
+        };
+
         private CameraFlashMode _flashMode = CameraFlashMode.Off;
 
         public CameraFlashMode FlashMode
@@ -118,9 +130,27 @@
 
         public Command SwitchCameraModeCommand { get; set; }
 
-        public CameraView() : base()
-        {
+        public CameraView() : this(CameraOptions.Back, CameraFlashMode.Off)
+        {
+        }
+
+        /// <summary>
+        /// Opens the preview with the given camera and flash mode. The flash mode must be one of
+        /// the modes in the toggle cycle, otherwise the toggle could never return to it.
+        /// </summary>
+        public CameraView(CameraOptions cameraMode, CameraFlashMode flashMode) : base()
+        {
+            if (!AvailableFlashModes.Contains(flashMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flashMode), flashMode, "The flash mode is not part of the flash cycle.");
+            }
+
             _tcs = new TaskCompletionSource<CameraViewResult>();
+
+            // Set through the fields so the camera view created below binds to these values from
+            // the start.
+            _cameraMode = cameraMode;
+            _flashMode = flashMode;
 
             ShootCommand = new Command(() => _cameraView.Shutter());
             CancelCommand = new Command(CancelCameraProcess);
@@ -241,11 +271,26 @@
 
         /// <summary>
         /// Returns null when the user cancels; otherwise the caller gets a new stream of the
-        /// re-encoded picture.
-        /// </summary>
-        public static async Task<Stream> TakePictureAsync()
-        {
-            var cameraView = new CameraView();
+        /// picture re-encoded in the requested format. Quality runs from 0 to 100 and is ignored
+        /// for PNG. Invalid arguments throw before the popup opens.
+        /// </summary>
+        public static async Task<Stream> TakePictureAsync(
+            CameraOptions cameraMode = CameraOptions.Back,
+            CameraFlashMode flashMode = CameraFlashMode.Off,
+            SKEncodedImageFormat format = SKEncodedImageFormat.Png,
+            int quality = 100)
+        {
+            if (!SupportedOutputFormats.Contains(format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "The image format is not supported for encoding.");
+            }
+
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The quality must be between 0 and 100.");
+            }
+
+            var cameraView = new CameraView(cameraMode, flashMode);
 
             await DisplayPopupService.Instance.PushPopupAsync(cameraView);
 
@@ -274,8 +319,8 @@
                 }
 
                 var image = SKImage.FromPixels(rotatedBitmap.PeekPixels());
-                // Encoding with no arguments uses SkiaSharp's default format.
-                var encoded = image.Encode();
+                // The format was checked up front, so the encoder produces data for it.
+                var encoded = image.Encode(format, quality);
                 image.Dispose();
                 rotatedBitmap.Dispose();
 
